The example always plays the whole session, from start through the menu's End, and ignores any command-line argument. To look at the state after one particular step, you have to read through every later step's output too. Because each step builds on the ones before it, a single step cannot be run alone. I want an optional argument that stops the session after a given step, named as printed or given as a step number. An argument that matches no step should be reported, not silently ignored.

The program builds one `Stage` and then calls `Step` for each item in a fixed sequence. Each call applies an input, runs `stage.Frames(60)` and prints `what: reading`. The comment above the stage says the steps share one scene and run in order, so each one starts from what the earlier ones left. That ordering is why a filter that runs only chosen steps would be wrong: "tap AlphaBtn" on its own would read a body colour that "tap GravityReverseBtn" never set. What stays meaningful is a cut-off. Run everything up to and including one step, then stop. Today there is no way to do that, because the top-level statements never look at `args`.

I want the cut-off inside `Step`, not in a restructured list of steps. Turning the calls into a collection of tuples would rewrite every call line just to gain a loop. The calls already pass their printed name as `what`, so `Step` can compare against it. A counter of steps run covers the numeric form.

`Step` will return at once when a flag is set, without input, frames or printing. After printing, it increments a count and sets the flag in two cases: the argument equals `what`, or the argument parses as an integer equal to that count. The order is deliberate. The step that matches still runs and prints fully, and only the later calls become no-ops. No further frames are run after the stop, so the scene stays exactly as the matched step's reading described it.

Edge cases follow from the comparison. The match on names is exact and case-sensitive, because the names carry odd characters such as the ellipsis in "click …". A typo like "tap Alpha" matches nothing, and a number such as "0" or a negative one never equals a positive count. In those cases the whole session runs, as it does today. After the last call the program writes to standard error that no step matched, and sets `Environment.ExitCode` to 1. A script that asked for a cut-off then does not mistake a full run for the one it wanted. When the stop did happen, a final line names the step number where the session was cut short. With no argument, nothing after the last step prints, so the output is unchanged.

For example, today `tap AlphaBtn` as argument still prints all the steps and ends with "click End: quit …". With the change it prints five lines, start through "tap AlphaBtn: body …", followed by "stopped after step 5". The argument `3` prints start, "tap the body" and "tap beside the pad", then "stopped after step 3". Asking for "click End", or for the number of the last step, runs everything and reports the stop at that step.

The comment above the stage should mention the optional argument, since it now changes which steps play. The comment on End still holds for a full run. A test should pin these cases:
- a name cut-off gives exactly that many printed lines;
- a numeric cut-off gives exactly that many lines;
- an unmatched argument yields all lines, the error message and exit code 1;
- no argument leaves the output as it is today.

@@ -8,6 +8,11 @@
 // printed reading from the scene, physics, camera, GUI labels or application. The steps share one
 // scene and run in order, so each starts from what the earlier ones left. All taps come before the
 // drag, while the camera still stands where the buttons' tap points were measured.
+// An optional first argument cuts the session short: after the step whose printed name it is, or
+// after that many steps when it is a number. Later steps then run no input and no frames.
+string stopAfter = args.Length > 0 ? args[0] : null;
+int stepsRun = 0;
+bool stopped = false;
 Stage stage = new Stage();
 GameObject menu = GameObject.Find("Menu");
 // Lists only instances: the prefab is out of the scene, so an empty result means no ball exists
@@ -20,9 +25,13 @@
 // The reading comes after the frames, so whatever the input started has 60 frames to advance: with
 // a step of 0.02 and time scale 1, that is 1.2 seconds of game time.
 void Step(string what, Action act, Func<string> changed) {
+	if (stopped)
+		return;
 	act();
 	stage.Frames(60);
 	Console.WriteLine($"{what}: {changed()}");
+	stepsRun++;
+	stopped = stopAfter != null && (what == stopAfter || int.TryParse(stopAfter, out int count) && count == stepsRun);
 }
 
 // No input: the first frame gives every behaviour on an active object its Start and then focus
@@ -56,3 +65,10 @@
 Step("click … again", () => stage.Click(30, 30), () => $"menu shown {menu.activeSelf}");
 // End sets the quit flag during the click's frames, so Frames then runs none of the 60.
 Step("click End", () => stage.Click(400, 320), () => $"quit {Application.quit}");
+// A stop argument that matched no step left the whole session to run; say so rather than pass over
+// it, and otherwise tell where the session was cut short.
+if (stopAfter != null && !stopped) {
+	Console.Error.WriteLine($"no step matches \"{stopAfter}\"; all {stepsRun} ran");
+	Environment.ExitCode = 1;
+} else if (stopAfter != null)
+	Console.WriteLine($"stopped after step {stepsRun}");
